The hint page viewer loses track of where the reader is. If someone drags the pages instead of tapping the arrows, the viewer still thinks it is on the old page. The arrows then show the wrong state, and the next tap jumps from the wrong page. Icon names that are not numbers silently open the first group. A number past the last group throws and leaves the hint stuck with the icons hidden. The current page and the arrows should always match what is centered on screen. A bad icon name should leave the icon list as it is.

The viewer keeps its reading position in two integers. contentindex picks the open group and pageindex the page inside it. Only ArrowAction ever changes pageindex after OnIcon resets it to 0. ArrowAction clamps the index, calls CenterOn on that page and recomputes both arrows from the new index. That works only as long as the arrows are the only way to move.

The pages sit under the scroll view's content, and the scroll view has a UICenterOnChild. So the reader can probably also drag from page to page and let the centering snap to the nearest one. When that happens nothing touches pageindex. Take group 2 with three pages. OnIcon("2") leaves pageindex at 0, with the left arrow hidden and the right one shown. If the reader then drags to the third page, pageindex is still 0 and the right arrow is still shown. Pressing right computes 1 and centers on the second page, so the view moves backwards. The left arrow stays hidden even though there are pages to the left.

The cleanest source of truth is the centering component itself. UICenterOnChild has an onCenter callback that hands over the centered GameObject. As far as I know it fires from CenterOn and from the snap after a drag. So I subscribe a handler in Init. The handler looks up the centered object in the open group and, if it finds it, sets pageindex to that position and refreshes the arrows.

If the centered object is not one of the open group's pages, the handler leaves everything as it is. That covers a snap onto something that is not a page, which may well happen depending on how the component picks its target. I prefer this over polling the scroll position every frame. The file already drives everything through CenterOn, and an event-driven update keeps the arrows from flickering.

The arrow logic moves into one helper that sets both arrows from pageindex and the group size. ArrowAction, OnIcon and the center handler all use it. The old OnIcon had its own special case: it only touched the arrows when the group had more than one page. It relied on ScrollHintClose having hidden them before. With the shared helper, a one-page group hides both arrows explicitly (0 > 0 and 0 < 0 are both false). A three-page group at index 0 shows only the right arrow, which is the same as before.

ArrowAction keeps its clamping. It computes the next index with Mathf.Clamp over 0..max, sets pageindex and refreshes the arrows right away, then calls CenterOn. When the callback fires it finds the same page and writes the same values, so the two paths agree. Three pages at index 2 with a right press still stays at 2 with only the left arrow visible, as the old comment described.

The second problem is in OnIcon's parsing. It sets contentindex to -1 and then calls int.TryParse with contentindex as the out argument. TryParse always writes the out variable and writes 0 on failure, so the -1 check can never be true. An icon named "abc" therefore opens group 0.

A numeric name past the end is worse. The method has already hidden the icons and shown the scroll view before it indexes pages[7], which throws ArgumentOutOfRangeException. The reader is left with an empty scroll view. The following OnClose sees the scroll view active and goes to ScrollHintClose, which indexes pages[7] again and throws again. The hint cannot be closed from there.

The fix parses into a local and checks it against 0 and pages.Count. Only after that does the method touch contentindex, pageindex or any visibility. A name that fails the check returns with the icon list still showing and the scroll view untouched. For "abc" the new code does nothing, where the old code opened group 0. That is the only behaviour a caller would see differ for names that used to work by accident. A name like "2" still opens group 2, centers on its first page and shows the right arrow when there is more than one page.

Because the center handler and ArrowAction now depend on knowing whether a group is open, contentindex gets a real "none" value. It starts at -1 through its field initializer, and ScrollHintClose puts it back to -1 and pageindex to 0 after returning the pages. A small check for an open group guards ArrowAction, the center handler and the arrow refresh. When no group is open the refresh hides both arrows. A CenterOn that arrives while the icons are showing, or an arrow event fired in that state, then does nothing instead of indexing a stale group. ScrollHintClose also only moves pages back when a group is open, so it no longer depends on OnIcon having succeeded.

OnIcon could in principle run while another group is still open. The icons are hidden then, so it is unlikely but possible from other code. In that case the old code overwrote pageparent and never put the first group's pages back. Now OnIcon closes the open group first through ScrollHintClose and then opens the new one. The pages of every group end up back under their own parent.

Since Init adds a handler to a component on another object, I also add OnDestroy to remove it. The callback then cannot reach a destroyed viewer if the scroll view outlives it. The doc comments get mended: the header, the note on the page lists (which now says -1 means no group) and the ScrollHintClose comment. Otherwise they would still say that the arrows alone step through the pages or that the close depends on the last OnIcon.

A test should open group 2 and step right and left, checking pageindex and both arrows after each step, the way the stage tests already drive OnIcon, OnArrowRight, OnArrowLeft and OnClose. It should also center directly on the last page through the center component and check that the right arrow hides and the left one shows. It should call OnIcon with a non-numeric name and with a number equal to the group count and check that the icons stay visible and nothing throws. Finally, OnClose twice after a valid open should still return to the icons and then leave the hint.

@@ -1,8 +1,10 @@
 /*
  * A hint viewer with two levels: an icon list and a scrollable set of pages for the chosen icon.
- * Init groups the children of each pageobj child into one page list. OnIcon moves the chosen group
- * under the scroll view's content and centers on its first page, and the arrow handlers step
- * through the group with clamping. The first OnClose puts the pages back and shows the icons
+ * Init groups the children of each pageobj child into one page list. OnIcon opens the chosen group
+ * only when its name is a valid group number, moves it under the scroll view's content and centers
+ * on its first page. The current page follows whatever UICenterOnChild centers, so arrow steps
+ * (clamped to the group) and drags keep the page number and the arrows in step. The first OnClose
+ * puts the pages back and shows the icons
  * again; a second OnClose hides the hint and restores the menu buttons and rectangle ad.
  */
 using EscapeSystem;
@@ -33,16 +35,18 @@
         private UIMenu menu;
         /// <summary>
         /// Holds one list per non-empty child of pageobj; contentindex picks a list and pageindex
-        /// picks a page in it.
+        /// picks a page in it. contentindex is -1 while no group is open.
         /// </summary>
         private List<List<Transform>> pages = new List<List<Transform>>();
-        private int contentindex;
+        private int contentindex = -1;
         private int pageindex;
 
         public void Init(BaseGameManager _manager)
         {
             this.menu = _manager.GetUIManager.GetMenu;
             this.center = this.scrollview.GetComponent<UICenterOnChild>();
+            // ドラッグで中央に来たページにも追従する
+            this.center.onCenter += this.OnCenterPage;
 
             var list = this.pageobj.GetAllChildren<Transform>(true);
             // 二重Foraechで押したら同じNumberのページリストにいきたい
@@ -81,16 +85,24 @@
         /// </summary>
         public void OnIcon(string objname)
         {
+            int index;
+            // 数字でない名前や範囲外のグループは開かない
+            // Nothing is hidden or moved yet, so the icons simply stay as they are.
+            if (!int.TryParse(objname, out index) || index < 0 || index >= this.pages.Count)
+            {
+                return;
+            }
+
+            // 別のグループが開いたままなら先に元へ戻す
+            if (this.IsGroupOpen())
+            {
+                this.ScrollHintClose();
+            }
+
+            this.contentindex = index;
             this.pageindex = 0;
             this.iconobj.SetActive(false);
             this.scrollview.gameObject.SetActive(true);
-            this.contentindex = -1;
-            int.TryParse(objname, out contentindex);
-
-            if (this.contentindex == -1)
-            {
-                return;
-            }
 
             // The first page's parent is remembered so ScrollHintClose can put every page of this
             // group back there.
@@ -103,15 +115,10 @@
                 this.pages[this.contentindex][i].parent = scrollcontent;
             }
 
+            // pageindex is 0 here, so the left arrow is hidden and the right one shows only when
+            // the group has more than one page.
+            this.RefreshArrows();
             this.center.CenterOn(this.pages[this.contentindex][0]);
-
-            // The right arrow turns on only when the group has more than one page; the left one
-            // starts hidden because pageindex is 0.
-            if (this.pages[this.contentindex].Count > 1)
-            {
-                this.scrollarrows[0].SetActive(false);
-                this.scrollarrows[1].SetActive(true);
-            }
         }
 
         /// <summary>
@@ -136,26 +143,76 @@
         /// <param name="isleft"></param>
         private void ArrowAction(bool isleft)
         {
+            // 開いているグループがなければ何もしない
+            if (!this.IsGroupOpen())
+            {
+                return;
+            }
+
             // 最大値
             var max = this.pages[this.contentindex].Count - 1;
 
-            if (isleft)
-            {
-                // Clamped to 0..max. For example, with 3 pages max is 2, so Right from page 2
-                // stays at 2 and only the left arrow remains shown.
-                this.pageindex = (this.pageindex > 0) ? this.pageindex - 1 : 0;
-            }
-            else
-            {
-                this.pageindex = (this.pageindex < max) ? this.pageindex + 1 : max;
-            }
-
+            // Clamped to 0..max. For example, with 3 pages max is 2, so Right from page 2
+            // stays at 2 and only the left arrow remains shown.
+            var next = isleft ? this.pageindex - 1 : this.pageindex + 1;
+            this.pageindex = Mathf.Clamp(next, 0, max);
+
+            this.RefreshArrows();
             this.center.CenterOn(this.pages[this.contentindex][this.pageindex]);
-
+        }
+
+        /// <summary>
+        /// 中央に来たページに合わせる
+        /// CenterOnでもドラッグ後の吸着でも呼ばれる
+        /// </summary>
+        private void OnCenterPage(GameObject centered)
+        {
+            if (!this.IsGroupOpen() || centered == null)
+            {
+                return;
+            }
+
+            var group = this.pages[this.contentindex];
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i].gameObject == centered)
+                {
+                    this.pageindex = i;
+                    this.RefreshArrows();
+                    return;
+                }
+            }
+
+            // 今のグループ以外が中央に来た場合はそのまま
+        }
+
+        /// <summary>
+        /// 矢印の表示を今のページに合わせる
+        /// </summary>
+        private void RefreshArrows()
+        {
+            if (!this.IsGroupOpen())
+            {
+                this.scrollarrows.ForEach(scrollarrow =>
+                {
+                    scrollarrow.SetActive(false);
+                });
+                return;
+            }
+
+            var max = this.pages[this.contentindex].Count - 1;
             // 0より大きければ表示
-            this.scrollarrows[0].SetActive((pageindex > 0) ? true : false);
+            this.scrollarrows[0].SetActive(this.pageindex > 0);
             // Maxより小さければ表示
-            this.scrollarrows[1].SetActive((pageindex < max) ? true : false);
+            this.scrollarrows[1].SetActive(this.pageindex < max);
+        }
+
+        /// <summary>
+        /// グループを開いているか
+        /// </summary>
+        private bool IsGroupOpen()
+        {
+            return this.contentindex >= 0 && this.contentindex < this.pages.Count;
         }
 
         /// <summary>
@@ -193,11 +250,18 @@
                 scrollarrow.SetActive(false);
             });
 
-            // Relies on the contentindex and pageparent set by the last OnIcon.
-            for(int i = 0; i < this.pages[this.contentindex].Count; i++)
-            {
-                this.pages[this.contentindex][i].parent = this.pageparent;
-            }
+            // The open group's pages go back under the pageparent remembered by OnIcon.
+            if (this.IsGroupOpen())
+            {
+                for(int i = 0; i < this.pages[this.contentindex].Count; i++)
+                {
+                    this.pages[this.contentindex][i].parent = this.pageparent;
+                }
+            }
+
+            // 閉じたのでグループなしに戻す
+            this.contentindex = -1;
+            this.pageindex = 0;
 
             this.scrollview.gameObject.SetActive(false);
             this.iconobj.SetActive(true);
@@ -219,5 +283,16 @@
                 this.HindHide();
             }
         }
+
+        /// <summary>
+        /// 中央寄せの通知を外す
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (this.center != null)
+            {
+                this.center.onCenter -= this.OnCenterPage;
+            }
+        }
     }
 }
